Scripts cannot fully set up a gauge. ValueStringFormat, Unit and ScaleWidth are documented as "Gets or sets", yet they can only be read, so a script can never choose the number format, unit or scale thickness. Value also accepts any number and returns it unchanged, even when it lies outside the gauge's own limits. Make those three properties writable, and have Value read back within Minimum and Maximum whenever Maximum is greater than Minimum. The order in which a script assigns the limits and the value must not matter, and gauges without such a range must keep returning the value they were given.

GaugeMock is the scripting stand-in for a gauge, and GaugeInfo names it as its associated mock. What a script can say about a gauge is therefore decided by the properties here. Two things fall short of what the class promises: three properties cannot be assigned at all, and the current value has no connection to the limits that are supposed to bound it.

The first gap is a plain contradiction between comment and code. ValueStringFormat, Unit and ScaleWidth each carry a summary starting with "Gets or sets", but each is declared with only a getter. The strings have no initial value on their declarations and ScaleWidth has none either, so a reader gets null, null and 0, and a script that assigns Unit = "bar" is refused. I take the comments as the intent, because a unit or a format that nobody can supply is of no use on a gauge. Adding a setter to each is enough, and their starting values stay as they are.

The second gap is in Value, a bare auto-property. With Minimum at 0 and Maximum at 100, assigning 150 makes Value read 150, and assigning -20 makes it read -20. A needle cannot point there, so any script logic that reads the value back works with a state the gauge cannot show. Under the new getter the same two assignments read 100 and 0, while 42 still reads 42.

The obvious place for the limit is the setter of Value, but that makes the result depend on assignment order. Suppose a gauge has limits 0 and 100, and a script assigns Value = 150 and then Maximum = 200. Limiting on assignment would store 100 and lose the 150 for good, although the final range allows it. So I keep the number exactly as assigned in a private field and apply the limits when Value is read. In that example Value reads 100 at first and 150 once Maximum is 200. Minimum and Maximum need no logic of their own for this, since every read looks at their present values.

The case that needs most care is a gauge whose limits have not been set. Maximum is an auto-property without an initial value, so it begins at 0, and Minimum most likely does too. Limiting blindly to that range would turn every value into 0 and break any script that only assigns Value. I therefore treat the limits as a range only when Maximum is strictly greater than Minimum. Otherwise the assigned number comes back untouched: Value = 50 on a fresh gauge reads 50, exactly as it does now.

The same rule covers limits that are equal or the wrong way round, which a script can pass through while it moves both ends. I prefer returning the value over throwing, because an exception halfway through such a move would punish a script whose end state is fine. I write the check as the negation of "greater than" so that a limit that is NaN also counts as no range. A NaN value fails both comparisons and comes back as NaN, as it does today.

I considered giving Maximum a default such as 100 so that a range always exists. That would change what an untouched gauge reports and would limit values in scripts that never asked for it, so the defaults stay alone. I also leave ScaleWidth free of any check on its number, because the need here is only that it can be set.

The visible difference for existing scripts is confined to those that set a real range and a value beyond it; they now read the nearest limit. One thing still has to be checked outside this class: code that walks the mock's properties may treat writable ones differently from read-only ones, so the three properties could begin to show up as assignable. That is the desired outcome, but it deserves a look. The limiting helper is private and carries no MockDisplay attribute, so it should not appear among the gauge's scripting members.

Tests should pin down values below, inside, above and exactly on the limits, and the raise of Maximum after an oversized value, which must bring the original number back. They should also cover a fresh gauge, equal limits and reversed limits, all of which return the assigned value. Last, ValueStringFormat, Unit and ScaleWidth should each return what was assigned to them.

@@ -4,6 +4,11 @@
 {
     class GaugeMock : FrameworkElementMock
     {
+        /// <summary>
+        /// The value as it was assigned, before the limits of the gauge are applied
+        /// </summary>
+        private double requestedValue;
+
         /// <summary>
         /// Gets or sets the minimum value of the gauge
         /// </summary>        
@@ -17,10 +22,16 @@
         public double Maximum { get; set; }
 
         /// <summary>
-        /// Gets or sets the current value of the gauge
+        /// Gets or sets the current value of the gauge. As long as <see cref="Maximum"/> is greater
+        /// than <see cref="Minimum"/>, the value read back lies within these limits. The limits are
+        /// applied on reading, so the order in which limits and value are assigned does not matter
         /// </summary>        
         [MockDisplay("Loc _General_Value")]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return LimitToRange(requestedValue); }
+            set { requestedValue = value; }
+        }
 
         /// <summary>
         /// /// Gets or sets the color of the gauge's scale
@@ -44,7 +55,7 @@
         /// Gets or sets the numeric string format
         /// </summary>
         [MockDisplay("Loc GaugeMock_ValueStringFormat")]
-        public string ValueStringFormat { get; }
+        public string ValueStringFormat { get; set; }
 
         /// <summary>
         /// /// Gets or sets the color of the gauge's trail
@@ -68,12 +79,37 @@
         /// Gets or sets the unit string of the value
         /// </summary>
         [MockDisplay("Loc _General_Unit")]
-        public string Unit { get; }
+        public string Unit { get; set; }
 
         /// <summary>
         /// /// Gets or sets the thickness of the scale
         /// </summary>
         [MockDisplay("Loc GaugeMock_ScaleWidth")]
-        public double ScaleWidth { get; }
+        public double ScaleWidth { get; set; }
+
+        /// <summary>
+        /// Limits a value to the range of the gauge. Without a usable range, i.e. when the maximum
+        /// is not greater than the minimum, the value is returned unchanged
+        /// </summary>
+        private double LimitToRange(double value)
+        {
+            // Negated on purpose: a limit that is NaN does not form a range either
+            if (!(Maximum > Minimum))
+            {
+                return value;
+            }
+
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+
+            return value;
+        }
     }
 }
